The battle data manager knows which levels belong to which chapter, but only by scanning the whole level table on each call to `LoadChapterLevels`. It cannot say where a level sits in its chapter, which level comes next or before it, or whether it closes its chapter. Screens that move the player on after a win have to work this out themselves.

Campaign order should come from this class and be settled once, when the tables load. Within a chapter it follows level-table order, and across chapters it follows chapter-table order. Existing results must stay as they are.

Today `Preload` loads `level_data` and builds `LevelDataLookup` keyed on "id". It builds no grouping of levels by chapter. The only place in the class that lists a chapter's levels is `LoadChapterLevels`. That method takes a zero-based `ChapterData` row, reads its "id", walks every row of `LevelData`, and collects those whose "id_chapter" matches. That works for drawing one chapter's list. But every call rescans the full table, and nothing else in the class answers the questions that campaign progression needs.

Those questions are concrete. What level follows the one just cleared? Is it the last of its chapter, so the next one opens a new chapter? What came before it? The class already has a similar need elsewhere: it groups oil-field rows by "zone" once in `Preload` into `OilFieldZoneMap`, keeping table order. Levels grouped by chapter are the campaign's version of the same thing. The cost of the grouping belongs in `Preload`, not in every lookup.

I will add a `ChapterLevelMap` property, a `Dictionary<int, List<JsonData>>` keyed by "id_chapter". Each list holds level rows in `LevelData` order. I build it right after `LevelDataLookup`, with the same loop shape as the oil-field grouping, so it reads like the rest of `Preload`. Like every other property, it stays null until `Preload` runs, and the header comment already states that rule.

On top of the map I add `GetChapterLevelList(int chapterId)`. It returns the chapter's list, or a fresh empty list when the chapter has no levels. Callers can then loop without a null check. The list it returns for a known chapter is the shared one held in the map, so I say in its summary that callers must not change it.

I also add a small `GetChapterRowIndex(int chapterId)`. It turns a chapter id into a zero-based `ChapterData` row by reading `ChapterDataLookup[chapterId.ToString()]` and subtracting one. That matches both the minus one in `GetChapterDataById` and the string key that `GetLastUnlockedChapterIndex` uses with "id_chapter".

`LoadChapterLevels` keeps its contract. It starts from a new `JsonData`, reads the chapter's "id" from the given row, and adds matching levels in `LevelData` order. The only difference is that the levels now come from `GetChapterLevelList` instead of a full scan. Because the map lists are filled in table order, the result has the same rows in the same order. For a chapter with no levels, nothing is added, just as before. Take a table with chapter rows for ids 1 and 2, level rows A and B in chapter 1, then C in chapter 2. `LoadChapterLevels(0)` gives [A, B] now and after the change, and `LoadChapterLevels(1)` gives [C] in both cases.

The navigation getters take a level id string, the same key that `GetLevelDataById` takes, and they resolve the row through it. So an id missing from the lookup fails in the same way it does today. I do not want a second failure mode for the same input.

To find the row's place inside its chapter list I compare by reference, not by id value. The map holds the very `JsonData` objects that `LevelData[i]` yields. `GetLevelDataById` also returns a `LevelData` element, so reference equality is exact. It also avoids guessing whether "id" is stored as a number or a string, where a string match like "010101" against a numeric id would go wrong. A private static `FindLevelPosition` does this and returns -1 if the row is absent. That cannot happen for a row from `LevelData`, since the map is built from the same rows using the same "id_chapter".

The code suggests another way to move forward. `GetChapterIndex` and `GetLevelIndex` pull two-digit numbers out of the id, so one could take the next level to be the id with its level digits raised by one. I reject that. It assumes levels are numbered without gaps. It says nothing about when a chapter ends. It assumes chapter ids follow each other in `ChapterData`. The tables decide order, so the getters read the tables. I add a line to the `GetChapterIndex` summary saying these helpers read digits of the id and do not give table order, and pointing to the new getters for order.

`GetNextLevelData` returns the next row of the same chapter if there is one. Otherwise it walks `ChapterData` rows after the current chapter's row and returns the first level of the first chapter that has any levels. A chapter row with no levels is skipped rather than ending the campaign early. After the last level of the last chapter with levels, it returns null. In the example table, the next level after A is B, after B it is C, and after C it is null. `GetPrevLevelData` mirrors this: the previous row in the chapter, else the last level of the nearest earlier chapter that has levels, else null. B gives A, C gives B, A gives null. I return rows rather than id strings because the key format of `LevelDataLookup` depends on how `DataMgr.MakeLookupTable` stringifies "id". Handing back the row lets callers read ["id"] in whatever form they already use.

`IsLastLevelOfChapter` compares the position with the list's last index. `GetLevelPositionInChapter` exposes the zero-based position itself, which a chapter screen can use to highlight the current cell. In the example table, B sits at position 1 and is last in chapter 1. A sits at position 0 and is not last.

A chapter id on a level that has no row in `ChapterData` still makes `GetChapterRowIndex` fail when the chapter has to be crossed. That matches what `GetChapterDataById` and `GetLastUnlockedChapterIndex` do with the same lookup. Within a chapter, next and previous never touch `ChapterDataLookup`, so such a level can still step to its neighbours.

Nothing existing changes type, name or result. Every current getter and property keeps its behaviour. Callers that read `OilFieldData`, `FirstBattleData` and the other tables are untouched. I also extend the header comment so it lists the chapter grouping among the derived indexes and states the two orders the campaign getters follow.

A test should pin down a few things. `LoadChapterLevels` must return the same rows in the same order as a plain scan for every chapter row. `GetNextLevelData` must cross a chapter boundary and skip a chapter without levels. Both next and previous must return null at the two ends of the campaign. `IsLastLevelOfChapter` must be true exactly at each list's last entry. An unknown level id must still fail, as `GetLevelDataById` does.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that loads the static battle tables through DataMgr in Preload.
- * Preload also builds derived indexes: id lookups, PvP store order, parsed blood-war enemy lists
- * and oil-field rows grouped by zone. Preload must run before any getter, because every property
- * stays null until then. The id getters treat a lookup value as a 1-based row number into its
- * table. The range and bonus getters scan the tables linearly.
+ * Preload also builds derived indexes: id lookups, levels grouped by chapter, PvP store order,
+ * parsed blood-war enemy lists and oil-field rows grouped by zone. Preload must run before any
+ * getter, because every property stays null until then. The id getters treat a lookup value as
+ * a 1-based row number into its table. The campaign getters walk levels in LevelData order within
+ * a chapter and chapters in ChapterData order. The range and bonus getters scan the tables
+ * linearly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     public JsonData ChapterDataLookup { get; set; }
     public JsonData LevelData { get; set; }
     public JsonData LevelDataLookup { get; set; }
+    /// <summary>
+    /// LevelData rows grouped by their "id_chapter" value, each list in LevelData order.
+    /// </summary>
+    public Dictionary<int, List<JsonData>> ChapterLevelMap { get; set; }
     public JsonData PvpPointAwardData { get; set; }
     public JsonData StorePvpData { get; set; }
     public Dictionary<int, int> StorePvpDataOrder { get; set; }
@@ -62,6 +68,25 @@
 
         LevelData = DataMgr.LoadDataTable("level_data");
         LevelDataLookup = DataMgr.MakeLookupTable(LevelData, "id");
+        // Groups level rows by their "id_chapter" value. Each chapter's list keeps the rows in
+        // LevelData order, which is the order the campaign is played in.
+        ChapterLevelMap = new Dictionary<int, List<JsonData>>();
+        for (int i = 0; i < LevelData.Count; ++i)
+        {
+            JsonData item = LevelData[i];
+            int chapter = (int)item["id_chapter"];
+            List<JsonData> list;
+            if (ChapterLevelMap.ContainsKey(chapter))
+            {
+                list = ChapterLevelMap[chapter];
+            }
+            else
+            {
+                list = new List<JsonData>();
+                ChapterLevelMap.Add(chapter, list);
+            }
+            list.Add(item);
+        }
 
         PvpPointAwardData = DataMgr.LoadDataTable("pvp_point_award_data");
 
@@ -129,6 +154,29 @@
     public JsonData GetChapterDataById(string chapterId)
     {
         return ChapterData[(int)ChapterDataLookup[chapterId] - 1];
+    }
+
+    /// <summary>
+    /// Zero-based ChapterData row of the chapter with this id. An id missing from the lookup
+    /// fails, as in GetChapterDataById.
+    /// </summary>
+    public int GetChapterRowIndex(int chapterId)
+    {
+        return (int)ChapterDataLookup[chapterId.ToString()] - 1;
+    }
+
+    /// <summary>
+    /// The levels of the chapter with this id, in LevelData order. A chapter without levels gives
+    /// an empty list. A non-empty list is shared with ChapterLevelMap, so callers must not change it.
+    /// </summary>
+    public List<JsonData> GetChapterLevelList(int chapterId)
+    {
+        List<JsonData> list;
+        if (ChapterLevelMap.TryGetValue(chapterId, out list))
+        {
+            return list;
+        }
+        return new List<JsonData>();
     }
 
 	/// <summary>
@@ -177,21 +225,100 @@
     {
         JsonData data = new JsonData();
         int chapterId = (int)ChapterData[chapterIndex]["id"]; // 1, 2, 3, 4
-        for (int i = 0; i < LevelData.Count; ++i)
-        {
-            if ((int)LevelData[i]["id_chapter"] == chapterId)
-            {
-                data.Add(LevelData[i]);
-            }
+        List<JsonData> levels = GetChapterLevelList(chapterId);
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            data.Add(levels[i]);
         }
         //关卡
         return data;
     }
 
     /// <summary>
+    /// Zero-based position of the level inside its own chapter. An id missing from the level
+    /// lookup fails, as in GetLevelDataById.
+    /// </summary>
+    public int GetLevelPositionInChapter(string levelId)
+    {
+        JsonData level = GetLevelDataById(levelId);
+        return FindLevelPosition(GetChapterLevelList((int)level["id_chapter"]), level);
+    }
+
+    public bool IsLastLevelOfChapter(string levelId)
+    {
+        JsonData level = GetLevelDataById(levelId);
+        List<JsonData> levels = GetChapterLevelList((int)level["id_chapter"]);
+        return FindLevelPosition(levels, level) == levels.Count - 1;
+    }
+
+    /// <summary>
+    /// The level row played after levelId: the next level of the same chapter, or else the first
+    /// level of the next chapter in ChapterData order that has levels. Null after the last level.
+    /// </summary>
+    public JsonData GetNextLevelData(string levelId)
+    {
+        JsonData level = GetLevelDataById(levelId);
+        int chapterId = (int)level["id_chapter"];
+        List<JsonData> levels = GetChapterLevelList(chapterId);
+        int position = FindLevelPosition(levels, level);
+        if (position >= 0 && position + 1 < levels.Count)
+        {
+            return levels[position + 1];
+        }
+        for (int row = GetChapterRowIndex(chapterId) + 1; row < ChapterData.Count; ++row)
+        {
+            List<JsonData> nextLevels = GetChapterLevelList((int)ChapterData[row]["id"]);
+            if (nextLevels.Count > 0)
+            {
+                return nextLevels[0];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The level row played before levelId: the previous level of the same chapter, or else the
+    /// last level of the nearest earlier chapter that has levels. Null before the first level.
+    /// </summary>
+    public JsonData GetPrevLevelData(string levelId)
+    {
+        JsonData level = GetLevelDataById(levelId);
+        int chapterId = (int)level["id_chapter"];
+        List<JsonData> levels = GetChapterLevelList(chapterId);
+        int position = FindLevelPosition(levels, level);
+        if (position > 0)
+        {
+            return levels[position - 1];
+        }
+        for (int row = GetChapterRowIndex(chapterId) - 1; row >= 0; --row)
+        {
+            List<JsonData> prevLevels = GetChapterLevelList((int)ChapterData[row]["id"]);
+            if (prevLevels.Count > 0)
+            {
+                return prevLevels[prevLevels.Count - 1];
+            }
+        }
+        return null;
+    }
+
+    // The chapter lists hold the same row objects as LevelData, so rows are matched by reference.
+    private static int FindLevelPosition(List<JsonData> levels, JsonData level)
+    {
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            if (object.ReferenceEquals(levels[i], level))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Reads the two characters at positions 2 and 3 as a number. With "AB0307" the chapter is 3,
     /// and GetLevelIndex reads characters 4 and 5, giving 7. An id shorter than six characters or
-    /// with non-digits there throws.
+    /// with non-digits there throws. These read digits of the id only and say nothing about table
+    /// order; use GetNextLevelData and GetPrevLevelData to step through the campaign.
     /// </summary>
     public static int GetChapterIndex(string levelId)
     {
